Units that avoid the river choose a bridge purely by which side of x = 0 they stand on, and choose again every tick. A unit nudged across the centre line, for example while stepping around another unit, turns around and walks to the opposite bridge. The rule also ignores where the bridges really are. Such units should head for the bridge nearest to them and stick with it unless the other one becomes clearly nearer. Exact ties should still go to bridge 1, and the y each side aims at should stay as it is.

The steering for a unit that has to avoid the river sits in the middle branch of ProcUnit. It tests owner.unitBody.position.x > 0 and aims at bridge[0] when that holds, at bridge[1] otherwise. The HOME and VISITOR halves are the same text twice, differing only in the sign of the y they aim at: minus FFloat32.kOne for HOME, plus FFloat32.kOne for VISITOR.

Two things are wrong with that test. First, it has no memory. The target is worked out from scratch on every tick, so a tiny change in x around zero is enough to change the answer. Second, it never consults the bridge positions when choosing. It assumes bridge 0 lies on the positive side and that the midpoint between the two is exactly zero, and only afterwards reads center.x to build the target.

In the undisturbed case the lack of memory does little harm, because a unit walking toward a bridge on its own side moves away from the centre line. The trouble comes from sideways displacement. The class comment says an active detour replaces the chosen direction, so a unit near the middle can probably be carried over x = 0 while it gets around something. On the next tick it is sent to the other bridge, and a second nudge can send it back again.

Take bridge centres at x = 5 for bridge 0 and x = -5 for bridge 1, with a unit at x = 0.2 on home ground. Today it aims at (5, -1). If it is displaced to x = -0.1, the comparison fails and it aims at (-5, -1), a complete reversal for a shift of 0.3. Both bridges are almost equally far away at that point, so nothing is gained by turning around.

With the behaviour I want, the same unit starts with distances of 4.8 and 5.2 and picks bridge 0. At x = -0.1 the distances are 5.1 and 4.9, a difference of only 0.2, so it carries on toward (5, -1). If it is thrown as far as x = -1.5, the distances are 6.5 and 3.5; the other bridge is now nearer by 3, and switching is the sensible answer.

So the choice needs two parts: a fresh pick by nearest bridge, and a rule for keeping it. Comparing distance along x alone is enough, because both candidate targets share the same y for a given side. The vertical part of the distance is identical for both, so whichever bridge is nearer in x is nearer overall, and I avoid squares or roots in fixed point.

I considered simply latching the first pick until the unit reaches a bridge. That is shorter, but it misbehaves when a unit is moved a long way: it would cross the whole board to honour an old decision. It would also carry a stale decision if the same state object is used again after the unit has spent time in another state, which I have not ruled out. A margin handles both, since a remembered bridge only survives while it is still a reasonable one.

The opposite shortcut, picking the nearest bridge each tick without memory, repairs the assumption about bridge positions but leaves the flip in place, merely moving it to the true midpoint. The remembered index is therefore necessary. An int on the state object next to m_seTimeCount suits it, since that field already holds per-unit progress between ticks, and the constructor can start it with no bridge chosen.

I set the margin at 2, measured as the difference between the two distances. With bridges placed symmetrically that means a unit may drift one unit past the midpoint before it changes its mind. The comparison is strict: in the example above, x = -1 gives 6 and 4, a difference of exactly 2, and the unit keeps bridge 0. The value is a tuning choice, so it belongs in one named constant with a comment.

The memory has to end when the approach ends. The no-bridge branch and the lane branch both mean the unit is not heading for a bridge, so each clears the choice. Stepping onto a bridge makes the unit fall through to the lane branch, since GetAvoidRiverType's IsOnBridge check returns NONE there. If it is then pushed off, the new pick is by distance, which will normally be the bridge it was just on.

Ties deserve care. Today a unit at exactly x = 0 goes to bridge 1, because the test is a strict greater-than. With symmetric centres the distances at x = 0 are equal, and a strict less-than in favour of bridge 0 sends the tie to bridge 1 as before. In fact for symmetric centres with bridge 0 on the positive side, every fresh pick matches the present one. Only displaced units, or boards laid out differently, see another result.

Once the index is known, the HOME and VISITOR halves collapse into one target computation that takes the side and returns center.x with y of minus or plus one. The normalised vector toward it is built exactly as now. One small difference is that both bridge centres are read on each approach tick instead of one. The existing code already relies on both entries being usable as soon as units stand on both sides, so I do not see a new requirement there.

This affects unit movement, so it must stay deterministic. The distances are FFloat32 values and the memory is a plain int, with no floating point and no dependence on the order units are processed in. If unit states are ever saved and rebuilt mid-match, the remembered bridge would be lost along with the sound countdown; that still has to be checked. For the rest of the program, UnitStateChanger asks for this state by its type and UnitAbilityJumpRiver tests for it, and neither the type nor its constructor signature changes.

A test should pin the sequence, not just single ticks: pick at x = 0.2, move the unit to -0.1 and expect bridge 0 still, to -1 and expect the same, to -1.5 and expect bridge 1. It should mirror that from the negative side, check the tie at zero, and place bridge 0 on the negative side to prove the pick follows positions. Finally, a tick on the lane branch between two approaches should show that the second approach picks afresh, and VISITOR units should still aim at y = 1.

@@ -3,7 +3,8 @@
  * river has no bridge, toward a bridge when the unit must avoid the river, or otherwise the
  * board's lane vector. An active detour replaces that direction, and the result is scaled by move
  * power and queued. A countdown reduced by 60 times move speed plays the move sound at intervals,
- * and the state always reports it can change.
+ * and the state always reports it can change. A unit avoiding the river heads for its nearest
+ * bridge and keeps to that one until the other is clearly nearer.
  */
 using UnityEngine;
 using PRIVAVO.Unity.FixedPoint;
@@ -17,10 +18,20 @@
 	[Il2CppSetOption(Option.NullChecks, false)]
 	public class UnitStateMove : UnitStateBase
 	{
+		// Value of m_targetBridge while the unit is not heading for a bridge.
+		private const int NO_BRIDGE = -1;
+		// How much nearer the other bridge must be, as a difference of x distances, before a unit
+		// gives up the bridge it is already heading for.
+		private const int BRIDGE_SWITCH_MARGIN = 2;
+
 		private int m_seTimeCount;
+		// Index into river.bridge of the bridge being headed for, or NO_BRIDGE.
+		private int m_targetBridge;
+
 		public UnitStateMove(Unit owner, InGameController controller) : base(owner, controller)
 		{
 			m_seTimeCount = owner.unitSound.moveSeDelay;
+			m_targetBridge = NO_BRIDGE;
 		}
 
 		private enum AvoidRiverMoveType
@@ -37,33 +48,20 @@
 			AvoidRiverMoveType avoidRiverType = GetAvoidRiverType(owner, controller);
 			if( controller.board.river.IsNoBridge())
 			{
+				m_targetBridge = NO_BRIDGE;
 				vector = new F32Vector2(0f, 1f);
 				vector.y *= owner.unitMove.baseDirection;
 			}
 			else if(avoidRiverType != AvoidRiverMoveType.NONE)
 			{
-				if(avoidRiverType == AvoidRiverMoveType.HOME){
-					F32Vector2 targetPos;
-					// Units right of x = 0 head for bridge 0 and the rest for bridge 1. HOME aims
-					// at y -1 and VISITOR at y +1, each at the bridge center's x.
-					if(owner.unitBody.position.x > 0) {
-						targetPos = new F32Vector2(controller.board.river.bridge[0].center.x , -FFloat32.kOne);
-					}else{
-						targetPos = new F32Vector2(controller.board.river.bridge[1].center.x , -FFloat32.kOne);
-					}
-					vector = (targetPos - owner.unitBody.position).Normalize();
-				}else{
-					F32Vector2 targetPos;
-					if(owner.unitBody.position.x > 0) {
-						targetPos = new F32Vector2(controller.board.river.bridge[0].center.x , FFloat32.kOne);
-					}else{
-						targetPos = new F32Vector2(controller.board.river.bridge[1].center.x , FFloat32.kOne);
-					}
-					vector = (targetPos - owner.unitBody.position).Normalize();
-				}
+				m_targetBridge = SelectBridge(owner, controller);
+				F32Vector2 targetPos = GetBridgeTarget(m_targetBridge, avoidRiverType, controller);
+				vector = (targetPos - owner.unitBody.position).Normalize();
 			}
 			else
 			{
+				// The approach is over, so the next one picks its bridge afresh.
+				m_targetBridge = NO_BRIDGE;
 				vector = controller.board.boardLane.GetLaneVector(owner.unitBody.position, owner.unitBody.isInRiver, owner.unitMove.PrevDetour(), owner.unitCreateInfo.ownerType, owner.master.IsMoveSky());
 				vector.y *= owner.unitMove.baseDirection;
 			}
@@ -97,6 +95,26 @@
 			}
 		}
 
+		private int SelectBridge( Unit owner, InGameController controller )
+		{
+			// Both bridges are aimed at with the same y, so the x distance alone decides which
+			// one is nearer.
+			FFloat32 distance0 = GetBridgeDistanceX(0, owner, controller);
+			FFloat32 distance1 = GetBridgeDistanceX(1, owner, controller);
+
+			if(m_targetBridge == NO_BRIDGE){
+				// A tie goes to bridge 1.
+				return distance0 < distance1 ? 0 : 1;
+			}
+
+			// Keep the current bridge unless the other one is clearly nearer, so that a unit
+			// pushed around the midpoint does not turn back and forth.
+			if(m_targetBridge == 0){
+				return (distance0 - distance1) > BRIDGE_SWITCH_MARGIN ? 1 : 0;
+			}
+			return (distance1 - distance0) > BRIDGE_SWITCH_MARGIN ? 0 : 1;
+		}
+
 		private AvoidRiverMoveType GetAvoidRiverType( Unit owner, InGameController controller )
 		{
 			// Returns NONE when the river is frozen, the unit does not avoid the river, or it
@@ -121,6 +139,22 @@
 			return AvoidRiverMoveType.NONE;
 		}
 
+		private FFloat32 GetBridgeDistanceX( int bridgeIndex, Unit owner, InGameController controller )
+		{
+			FFloat32 distance = controller.board.river.bridge[bridgeIndex].center.x - owner.unitBody.position.x;
+			if(distance < 0){
+				distance = -distance;
+			}
+			return distance;
+		}
+
+		private F32Vector2 GetBridgeTarget( int bridgeIndex, AvoidRiverMoveType avoidRiverType, InGameController controller )
+		{
+			// HOME aims at y -1 and VISITOR at y +1, each at the bridge center's x.
+			FFloat32 targetY = avoidRiverType == AvoidRiverMoveType.HOME ? -FFloat32.kOne : FFloat32.kOne;
+			return new F32Vector2(controller.board.river.bridge[bridgeIndex].center.x, targetY);
+		}
+
 		public override bool IsChangeNext() 
 		{
 			return true;
